The purchase circuit result should account for every option the user chose. Today an option that lacks several vouchers names only the first one. When proposing or applying links fails, unresolved options and circuits that were already in place vanish from the result. With several circuits, nobody can tell which ones the new links belong to. An option can also count as built with one voucher acting as both purchase order and delivery note. List everything each option lacks, keep those outcomes on failure, state each circuit's own status, and treat a doubled voucher as a missing step.

The method already decides, option by option, whether a purchase circuit can be built, but it loses much of that knowledge before it reaches the result object. The if/else chain stops at the first missing voucher, the links of all circuits go into one flat list, and the pending list reaches r only at the very end, after two places that can return early. I want each option to keep its own outcome from the moment it is resolved.

The first loss is in the chain of conditions. It checks the order, then the delivery note, then the invoice, and each branch excludes the next. On a database with no usable purchase voucher, an option asking for all three steps yields only "(falta una orden de compra)". Whoever reads that sets up an order type, runs again, and only then learns that the invoice is missing too. The three checks are independent, so collecting them costs nothing.

The second loss is on failure. When the proposal is not Ok, the method adds one entry to Fallas and returns, and the existing comment admits that no Hechos or Pendientes entry is added. The apply branch behaves the same way. Yet an option that lacks a voucher never reached the voucher service, so its pending status has nothing to do with the failure. The same holds for a circuit whose links are all stored already: it is in place whatever happens to the new links.

The third is the fact line. It joins every circuit with semicolons and puts one suffix at the end, based on the whole list of missing links. Say RCO->COM is stored and the options resolve to RCO → COM and OC1 → RCO → COM. The present text is "Circuito de compras: RCO → COM; OC1 → RCO → COM (tramos nuevos: OC1->RCO)." Nothing there says that the first circuit was already armed. With the status attached to each circuit, it reads "Circuito de compras: RCO → COM (ya estaba armado); OC1 → RCO → COM (tramos nuevos: OC1->RCO)."

The fourth is a wrong success. The order rule accepts a NoContable voucher that does not move stock, and the delivery note rule accepts every such voucher as well. Comprador falls back to the first one that fits when the preferred code does not. If the database has OC1 as described and COM as a valid invoice, but no RCO, the delivery note becomes OC1 too. An order, delivery note and invoice option then gives OC1 → OC1 → COM and proposes the link OC1->OC1. Under the new rule the same input is pending with "(falta un remito de compra)", and no link is proposed for it.

For the doubled voucher I considered making Comprador skip the order already chosen and take the next candidate. I reject that, because the data used here cannot tell a second order type from a delivery note that does not move stock. Picking OC2 as a delivery note because OC1 is taken would only hide the gap. Reporting the step as missing is honest and leaves the choice with a person.

I still have to say which of the two steps is missing when one voucher fills both. If the shared code is RCO, the usual delivery note code, the voucher is the delivery note and the order is what lacks. In any other case I keep it as the order and report the delivery note. The rule applies only when the option asks for both steps. An option of delivery note and invoice alone keeps resolving exactly as it does now, even with a fallback voucher, because nothing is used twice there.

The invoice text needs a little care once several gaps can appear together. Today FaltaFacturaDeRemito is used whenever the option includes a delivery note, but that branch is reached only after a delivery note has been found. If I kept the bare conRemito test, an option lacking both would describe an invoice relative to a delivery note that does not exist. So the specific text stays for the case where the delivery note is available, and the plain "una factura de compra" is used otherwise. Options with a single gap keep the wording they have today.

On structure, I prefer a small record holding the codes of one circuit and deriving its links and its text from them. The alternative is to keep the parallel lists of links and texts and add a third one for status, which relies on all of them staying aligned. With the record, the missing links are the distinct links over all circuits minus the stored ones, so the request to the voucher service has the same content and order for options that resolve as before. A circuit with a single code has no links, so it counts as already in place, which matches the suffix it gets today when it stands alone.

The pending entries move to r right after the options are resolved, before the stored parameter is read. That covers both early returns, and also an exception from the parameter query or the voucher service. The caller runs this method through Intentar under the name "circuito de compras", which probably turns an exception into a failure entry. If so, the pending options survive next to it. Pendientes is a separate list from the others, so filling it earlier does not disturb anything else this method records.

For the failure branches I take the circuits with no missing link and write their fact line next to the failure. Circuits that needed new links are left out, since claiming them as built would be false. I leave the failure texts alone. compras.circuito still goes to Aplicadas only when the pipeline gets through and nothing is pending, so a failure never marks the answer as applied.

Some texts change for a reader of the result. With several circuits, each now carries its own suffix, and a link shared by two circuits appears as new under both, which is true of each. A single circuit keeps exactly the sentence it has today. The pending prefix "compras.circuito: " and the option text after it do not move, and several gaps are joined with commas inside the same parentheses. If anything parses the fact line rather than showing it, that still has to be checked, though the opening words are the same.

A test should pin down the empty database with a three-step option and expect all three gaps in step order. Another should use OC1 and COM only and expect a pending delivery note and no OC1->OC1 proposal, with a twin case where RCO is the only NoContable voucher, does not move stock, and the order is what lacks. The delivery note and invoice option on the OC1 and COM database should still give OC1 → COM.

The failure cases deserve their own tests, one with the proposal refused and one with the apply step refused for a reason NadaPendiente does not accept. Each should mix one unresolved option, one circuit already stored and one needing a link, and expect one failure, one pending entry, a fact line naming only the stored circuit, and nothing in Aplicadas. A last one should check that a lone circuit still produces today's sentence, both with new links and without.

@@ -3,8 +3,10 @@
  * purchase step: order, delivery note and invoice. It then turns each requested circuit option
  * into a chain of codes. Consecutive code pairs form links, and links not already in a stored
  * parameter go through the voucher service's propose-then-apply pipeline under one draft session.
- * Outcomes land in r: Hechos for built circuits, Pendientes for unresolved options, Fallas when
- * proposing or applying fails, and Aplicadas only when nothing is pending.
+ * Outcomes land in r: Hechos for built circuits, each with its own status; Pendientes for
+ * unresolved options, each with everything it lacks; Fallas when proposing or applying fails,
+ * which leaves out of Hechos only the circuits that needed new links; and Aplicadas only when
+ * nothing failed and nothing is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,7 @@
 
         // Primero el candidato que realmente mueve stock; si no hay, cualquier factura de compra.
         var orden = Comprador(tipos, "OC1", c => c.NoContable && !c.MueveStock);
-        var remito = Comprador(tipos, "RCO", c => c.NoContable && (!c.MueveStock || c.Entra));
+        var remito = Comprador(tipos, RemitoHabitual, c => c.NoContable && (!c.MueveStock || c.Entra));
         var facturaComprador = Comprador(tipos, "COM", c => LlevaLibroIva(c) && c.MueveStock)
             ?? Comprador(tipos, "COM", LlevaLibroIva);
         // When the chosen delivery note already moves stock, the invoice after it must be one that
@@ -59,8 +61,7 @@
             ? Comprador(tipos, "COM", c => LlevaLibroIva(c) && !c.MueveStock)
             : facturaComprador;
 
-        var tramos = new List<string>();
-        var circuitos = new List<string>();
+        var circuitos = new List<CircuitoResuelto>();
         var pendientes = new List<string>();
         foreach (var opcion in opciones)
         {
@@ -84,19 +85,11 @@
 
             var conRemito = pasos.Contains(1);
             var factura = conRemito ? facturaRemito : facturaComprador;
-            // Only the first missing piece is reported per option, checked in the order: order,
-            // delivery note, invoice.
-            if (pasos.Contains(0) && orden == null)
-            {
-                AnotarFalta(pendientes, opcion, "una orden de compra");
-            }
-            else if (conRemito && remito == null)
-            {
-                AnotarFalta(pendientes, opcion, "un remito de compra");
-            }
-            else if (pasos.Contains(2) && factura == null)
-            {
-                AnotarFalta(pendientes, opcion, conRemito ? FaltaFacturaDeRemito : "una factura de compra");
+            // Every missing piece of the option is reported together, in step order.
+            var faltas = FaltasDe(pasos, orden, remito, factura);
+            if (faltas.Count > 0)
+            {
+                AnotarFalta(pendientes, opcion, string.Join(", ", faltas));
             }
             else
             {
@@ -108,13 +101,13 @@
                     1 => remito!.Codigo,
                     _ => factura!.Codigo,
                 }).ToList();
-                // Codes OC1, RCO, COM add the links OC1->RCO and RCO->COM, while a single-code
-                // circuit adds no link.
-                for (var i = 0; i + 1 < codigos.Count; i++)
-                    tramos.Add($"{codigos[i]}->{codigos[i + 1]}");
-                circuitos.Add(codigos.Count == 1 ? $"{codigos[0]} directa" : string.Join(" → ", codigos));
+                circuitos.Add(new CircuitoResuelto(codigos));
             }
         }
+
+        // Unresolved options do not depend on the link pipeline, so they are recorded before it
+        // and survive its failures.
+        r.Pendientes.AddRange(pendientes);
 
         var estado = await db.Parametros.AsNoTracking().Where(p => p.Codigo == ParametroCircuito)
             .Select(p => p.Texto1).FirstOrDefaultAsync(ct);
@@ -124,9 +117,12 @@
             .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(t => t.Replace(" ", string.Empty).ToUpperInvariant())
             .ToHashSet(StringComparer.Ordinal);
+        // Circuits with every link stored stand even if the pipeline fails.
+        var yaArmados = circuitos.Where(c => c.Tramos.All(vigentes.Contains)).ToList();
         // Los tramos faltantes van al pipeline de tramos (proponer/aplicar),
         // no directo a SQL.
-        var faltantes = tramos.Distinct(StringComparer.Ordinal)
+        var faltantes = circuitos.SelectMany(c => c.Tramos)
+            .Distinct(StringComparer.Ordinal)
             .Where(t => !vigentes.Contains(t))
             .ToList();
         if (faltantes.Count > 0)
@@ -135,11 +131,12 @@
             this.comprobantes.LimpiarBorrador(alias, sesion);
             var propuesta = await this.comprobantes.ProponerTramosAsync(
                 alias, new ComprobanteTramosRequestDTO { Agregar = faltantes }, sesion, ct);
-            // A failed proposal returns at once, so this run adds no Hechos, Pendientes or
-            // Aplicadas entries.
+            // A failed proposal ends the run: only the circuits already in place are reported as
+            // facts, and nothing counts as applied.
             if (!propuesta.Ok)
             {
                 r.Fallas.Add($"circuito de compras: {propuesta.Mensaje}");
+                AnotarCircuitos(r, yaArmados, vigentes);
                 return;
             }
             // Applying reuses the proposal session with only the turn replaced.
@@ -149,19 +146,11 @@
             if (!aplicado.Ok && !NadaPendiente(aplicado.Mensaje))
             {
                 r.Fallas.Add($"circuito de compras: {aplicado.Mensaje}");
+                AnotarCircuitos(r, yaArmados, vigentes);
                 return;
             }
         }
-        // The fact line reports either the links just added or that the circuit was already in
-        // place.
-        if (circuitos.Count > 0)
-        {
-            r.Hechos.Add($"Circuito de compras: {string.Join("; ", circuitos)}"
-                + (faltantes.Count > 0
-                    ? $" (tramos nuevos: {string.Join(", ", faltantes)})."
-                    : " (ya estaba armado)."));
-        }
-        r.Pendientes.AddRange(pendientes);
+        AnotarCircuitos(r, circuitos, vigentes);
         // compras.circuito counts as applied only when every option resolved. Skipped
         // CompraNoCarga options never count as pending.
         if (pendientes.Count == 0)
@@ -172,6 +161,63 @@
     private static TipoDeCompra? Comprador(List<TipoDeCompra> tipos, string preferido, Func<TipoDeCompra, bool> cumple)
         => tipos.FirstOrDefault(t => t.Codigo == preferido && cumple(t)) ?? tipos.FirstOrDefault(cumple);
 
+    /// <summary>Código habitual del remito de compra.</summary>
+    private const string RemitoHabitual = "RCO";
+
+    /// <summary>Un circuito que se puede armar: los códigos de sus pasos, en orden.</summary>
+    private sealed record CircuitoResuelto(List<string> Codigos)
+    {
+        // Codes OC1, RCO, COM give the links OC1->RCO and RCO->COM, while a single-code circuit
+        // has no link.
+        public List<string> Tramos { get; } = Codigos
+            .Zip(Codigos.Skip(1), (desde, hasta) => $"{desde}->{hasta}")
+            .ToList();
+
+        public string Texto => Codigos.Count == 1
+            ? $"{Codigos[0]} directa"
+            : string.Join(" → ", Codigos);
+    }
+
+    /// <summary>Todo lo que falta para cumplir los pasos pedidos; vacío si el circuito se puede armar.</summary>
+    private static List<string> FaltasDe(List<int> pasos, TipoDeCompra? orden,
+        TipoDeCompra? remito, TipoDeCompra? factura)
+    {
+        var conOrden = pasos.Contains(0);
+        var conRemito = pasos.Contains(1);
+        // One voucher cannot be both the order and the delivery note of a circuit. It stays as
+        // the delivery note only under its usual code; otherwise the delivery note is missing.
+        var compartido = conOrden && conRemito && orden != null && orden.Codigo == remito?.Codigo;
+        var sinOrden = conOrden
+            && (orden == null || (compartido && orden.Codigo == RemitoHabitual));
+        var sinRemito = conRemito && (remito == null || (compartido && !sinOrden));
+
+        var faltas = new List<string>();
+        if (sinOrden)
+            faltas.Add("una orden de compra");
+        if (sinRemito)
+            faltas.Add("un remito de compra");
+        if (pasos.Contains(2) && factura == null)
+            faltas.Add(conRemito && !sinRemito ? FaltaFacturaDeRemito : "una factura de compra");
+        return faltas;
+    }
+
+    /// <summary>Anota los circuitos en un solo hecho, cada uno con sus tramos nuevos o como ya armado.</summary>
+    private static void AnotarCircuitos(Resultado r, List<CircuitoResuelto> circuitos,
+        HashSet<string> vigentes)
+    {
+        if (circuitos.Count == 0)
+            return;
+
+        var partes = circuitos.Select(c =>
+        {
+            var nuevos = c.Tramos.Where(t => !vigentes.Contains(t)).ToList();
+            return c.Texto + (nuevos.Count > 0
+                ? $" (tramos nuevos: {string.Join(", ", nuevos)})"
+                : " (ya estaba armado)");
+        });
+        r.Hechos.Add($"Circuito de compras: {string.Join("; ", partes)}.");
+    }
+
     private static void AnotarFalta(List<string> pendientes, string opcion, string falta)
         => pendientes.Add($"compras.circuito: {opcion} (falta {falta})");
 }
